A user-link collection can be loaded by message template only once. Each load adds its template condition to the same query, so loading a second template asks for links belonging to both and finds nothing unless the query is reset by hand. There is also no way to load several templates together. One collection should load any template after another, and the links of a set of templates in one query. An empty set must be refused, not load everything. Repeating the same template keeps conditions the caller added; switching templates starts without them.

LoadByMessageTemplate puts an Equal condition on MessageTemplateId onto the cached query and runs it. The query lives in a field and is reused until QueryReset or Load replaces it, so whatever the first call adds is still there for the second. The existing comment says as much and tells the caller to reset first. That is a trap: forgetting it raises no error, it just produces an empty result that looks like a template without users.

Take two templates A and B that each have three user links. On a new collection, the load for A filters on A and finds its three rows. The load for B on the same collection then runs with A and B both required. A link carries one MessageTemplateId, so no row can satisfy that, and B appears to have no users. With the new behaviour the second call runs with B alone and finds B's three rows.

The simplest cure would be to call QueryReset at the top of every template load. I don't want that, because a caller may legitimately put a condition or an ordering on Query first and then load by template, and today that combination works. An unconditional reset would silently throw the caller's part away on the very first load. The reset has to happen only when the loader itself has already placed a template filter on the current query.

So the collection needs to remember which templates its loader has filtered on. I keep them in a private list called filteredTemplateIds, which is null while the loader has added nothing. When it is null, the loader adds its condition to whatever query exists, exactly as now. When it holds other templates, the query is dropped and the filter goes onto a fresh one.

The case of the same template twice deserves its own branch. Today a repeat for A just adds a second identical condition, which changes nothing in the outcome, and any condition X the caller added stays in force. If I reset there, X would vanish and the repeat would return more rows than before. So when the remembered templates equal the requested ones, ApplyTemplateFilter returns early and the existing query is simply run again.

Switching templates does lose the caller's extra conditions, and I accept that openly. With X added by hand, going from A to B today asks for A, X and B together, which can't match a row, so nobody can be relying on that result. Carrying X over would mean picking the template condition back out of the query, and nothing in this class offers that. The comment beside the reset states the consequence.

Loading a set of templates belongs in the same piece of work, since it shares the filter and the bookkeeping. LoadByMessageTemplates collects the ids once each and asks for one query in which any of them may match. Each id gets the same Equal comparison the class already uses, and the library's Or groups them, so a condition the caller set earlier still applies to the whole group. I prefer that to an In list, because Equal is already how this class passes a Guid to the provider.

A single id keeps its plain Where with one Equal and does not go through Or. Existing callers therefore build the same condition as today on their first load. The admin controllers and the template class mostly create a collection and load one template into it, and for them nothing changes. A set that collapses to one id after removing repeats takes the same plain path.

An empty set needs a decision. With no ids there is no filter, and running the query anyway could return the links of every template, which is the worst possible reading of an empty request. Returning false without running anything would leave rows from an earlier load sitting in the collection beside a result that says nothing was found. Throwing an ArgumentException before the query is touched is clear, and it leaves the collection as it was.

Comparing the remembered and requested templates should not depend on order. Both lists hold each id only once, so equal counts plus every requested id being known is enough. For example, a set of A, B, A becomes A and B; a later request for B and A matches and reruns the query, while a later request for A alone has a different count and gets a fresh query with only A.

The memory is only right while it describes the current query, so it has to be cleared wherever the query changes. At present the query is created in two places, GetDynamicQuery and the Query property, and replaced in Load. I want a single entry point, StartQuery, which assigns the query, forgets the templates and then initializes it. Query and Load use it, and GetDynamicQuery just returns Query, which gives the same object it returns now. QueryReset clears both fields.

Load with a caller's own query therefore still behaves as it does: the given query replaces the cached one, is initialized and runs. A template load after that finds no remembered templates and adds its condition to the given query, as today. The same holds for code that writes a MessageTemplateId condition onto Query by hand, as the template class does for its own child collection. The loader doesn't know about that condition, so mixing the two styles on one collection still needs QueryReset.

The collection can be serialized, and a new instance field would matter to data written before it exists. Marking the field as optional lets such data load with the list left null. If that data also carries a query with a template filter, the first load afterwards behaves as it does today, adding its condition to the old one. I think that is tolerable for a narrow case, and better than failing to read the data at all.

Tests should pin down A then B on one collection giving B's links, and A twice giving the same rows with a caller's extra condition still honoured. They should also cover a set of two templates, repeated ids, the empty set throwing, and a caller's condition combined with a set. I take it that running a query replaces the collection's rows instead of appending to them, which is probably so in the base class; the A then B test should assert the exact count so that this is checked too.

@@ -1,6 +1,7 @@
 /*
- * Collection of MessageTemplateUser rows. It adds a loader for all user links of one message
- * template and exposes typed enumeration and conversion to a list over the base collection. Query,
+ * Collection of MessageTemplateUser rows. It adds loaders for all user links of one or several
+ * message templates, which can be called again on the same collection for other templates, and
+ * exposes typed enumeration and conversion to a list over the base collection. Query,
  * GetDynamicQuery, Load and QueryReset share one lazily created query field. AddNew and
  * FindByPrimaryKey cast the base results to MessageTemplateUser.
  */
@@ -16,11 +17,64 @@
 	{
         public bool LoadByMessageTemplate(Guid templateId)
         {
-            // Adds a MessageTemplateId filter to the cached Query and runs it. Earlier conditions
-            // on that query remain, so call QueryReset before loading another template into the
-            // same collection.
-            this.Query.Where(this.Query.MessageTemplateId.Equal(templateId));
+            // Can be called again on the same collection, for this or another template.
+            this.ApplyTemplateFilter(new List<Guid>(new Guid[] { templateId }));
             return this.Query.Load();
+        }
+
+        public bool LoadByMessageTemplates(IEnumerable<Guid> templateIds)
+        {
+            // Loads the links of all given templates with one query. Repeated ids count once.
+            List<Guid> distinctIds = new List<Guid>();
+            foreach (Guid templateId in templateIds)
+            {
+                if (!distinctIds.Contains(templateId))
+                {
+                    distinctIds.Add(templateId);
+                }
+            }
+
+            if (distinctIds.Count == 0)
+            {
+                // No id means no filter, and the query could return the links of every template.
+                throw new ArgumentException("At least one template id is required.", "templateIds");
+            }
+
+            this.ApplyTemplateFilter(distinctIds);
+            return this.Query.Load();
+        }
+
+        private void ApplyTemplateFilter(List<Guid> templateIds)
+        {
+            if (this.filteredTemplateIds != null)
+            {
+                // Neither list repeats an id, so this finds the same templates in any order.
+                if (this.filteredTemplateIds.Count == templateIds.Count
+                    && templateIds.TrueForAll(this.filteredTemplateIds.Contains))
+                {
+                    return;
+                }
+
+                // Conditions on a query only add up, so other templates need a fresh query. It
+                // starts without any conditions a caller put on the old one.
+                this.QueryReset();
+            }
+
+            if (templateIds.Count == 1)
+            {
+                this.Query.Where(this.Query.MessageTemplateId.Equal(templateIds[0]));
+            }
+            else
+            {
+                object[] comparisons = new object[templateIds.Count];
+                for (int i = 0; i < comparisons.Length; i++)
+                {
+                    comparisons[i] = this.Query.MessageTemplateId.Equal(templateIds[i]);
+                }
+                this.Query.Where(this.Query.Or(comparisons));
+            }
+
+            this.filteredTemplateIds = templateIds;
         }
 
 		public MessageTemplateUserCollection()
@@ -68,13 +122,8 @@
 		override protected EntitySpaces.Interfaces.esDynamicQuery
                 GetDynamicQuery()
 		{
-			// Created on first use in the same field that Query returns.
-			if (this.query == null)
-			{
-				this.query = new MessageTemplateUserQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// The Query property creates the query on first use.
+			return this.Query;
 		}
 
 		override protected EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
@@ -96,12 +145,11 @@
 		{
 			get
 			{
-				// Created and initialized on first access, then reused until QueryReset or Load
-				// replaces it.
+				// Created and initialized on first access, then reused until QueryReset, Load or
+				// a load for other templates replaces it.
 				if (this.query == null)
 				{
-					this.query = new MessageTemplateUserQuery();
-					this.InitQuery(query);
+					this.StartQuery(new MessageTemplateUserQuery());
 				}
 				return this.query;
 			}
@@ -110,15 +158,24 @@
 		public void QueryReset()
 		{
 			this.query = null;
+			this.filteredTemplateIds = null;
 		}
 
 
 		public bool Load(MessageTemplateUserQuery query)
 		{
 			// Replaces the cached query with the given one, initializes it and runs it.
-			this.query = query;
+			this.StartQuery(query);
+			return this.Query.Load();
+		}
+
+		private void StartQuery(MessageTemplateUserQuery newQuery)
+		{
+			// Every query enters the collection here, so the remembered templates never outlive
+			// the query that carries their filter.
+			this.query = newQuery;
+			this.filteredTemplateIds = null;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
 
 		#endregion
@@ -137,5 +194,10 @@
 		}
 
 		private MessageTemplateUserQuery query;
+
+		// The templates that the template loaders filtered the current query on, or null. Optional,
+		// so that a collection serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private List<Guid> filteredTemplateIds;
 	}
 }
